Values keyed along a spline can only travel in straight lines from one key to the next. Where several keys follow each other, the speed of change jumps at every key, so a look-at point or field of view turns a visible corner there. There is also no way to let a value stand still until the next key and then cut.

Let each key choose how its value travels to the next one: straight as now, held until the next key, or smoothly through the keys without straying beyond the two it lies between. Existing scenes must behave exactly as before.

Every numeric read on this component ends in a plain Lerp between the key before and the key after. That holds for the float, vector and colour forms of GetValue alike. The fraction they use comes from FindKeys, which divides the distance past the first key by the distance between the two. So the value is continuous, but its rate of change is constant within a stretch and changes abruptly at each key.

The camera code reads the field of view, fog, saturation, look-at point and elastic settings this way, using the distance of a moving position from the spline's start. A jump in rate therefore becomes a jump in how fast the picture changes. It matters most for the look-at point, where a sudden change of direction is easy to see.

Take float keys of 0 at distance 0, 10 at distance 10 and 40 at distance 20. Today the value climbs by 1 per unit up to distance 10 and by 3 per unit after it. At distance 5 it is 5 and at distance 15 it is 25. Adding more keys by hand only breaks the corner into several smaller ones.

The opposite need is a cut. With only a Lerp available, a value starts drifting towards the next key as soon as it passes the current one. To hold it, an author has to place an extra key with the same value just short of the next, and move that key whenever the next one moves. A hold is a property of the stretch, so it should be stated once.

I put the choice on the key itself, as a Blend value on Variable that governs the stretch from that key to the next. A setting per name or per component would be coarser, because one spline may well want a cut in one place and a smooth run in another. The key that starts the stretch is the natural owner, since FindKeys already hands it back as cBefore.

Linear has to be the first member of the enum. Variable is serializable, and keys saved before the field exists come up with its default, which is zero. They therefore keep the straight blend, and the Lerp calls for that case stay with the same arguments. The existing members of Name keep their order, because saved keys probably hold them as numbers.

Hold fits in FindKeys. The fraction is only worked out when the second key lies further along than the first, and if that condition also requires the first key not to be a hold, the fraction stays at 0. Each Lerp then gives the first key's value right up to the next key. In the example, a hold on the middle key gives 10 at distance 15 instead of 25. The light cross-fade probably takes its blend from the same fraction, so it would stay on the first light; that is worth confirming when testing.

The smooth case cannot be done by reshaping the fraction. An ease-in and ease-out on it would remove the corner, but only by bringing the value to a stop at every key, which looks like a pulse on a long camera move. Passing through a key at speed means knowing the key beyond it. So FindCurve looks for the next key outwards on each side, and CurveValue runs a cubic whose slope at each key takes both neighbouring stretches into account.

The slope is the total rise over the total run across the two stretches, which copes with unevenly spaced keys. In the example, the middle key gets (10 + 30) / 20, or 2 per unit, seen from either side. With both starting keys set to Curve, distance 5 gives 3.75 and distance 15 gives 23.75, and the value passes distance 10 at exactly 10 with no jump in rate.

An unrestricted cubic can overshoot, and here that would do harm. With a fog density of 0.5 at distance 0, then 0 at 10 and 0 at 20, the plain slope at the middle key is -0.025 per unit, and halfway along the second stretch the density would be -0.03125. KeySlope therefore returns zero where the two stretches disagree in direction or one is flat, and otherwise limits the slope to three times the gentler one. That bound is enough to keep each stretch between its two keys, so the second stretch stays at 0. The cost is that a value levels off at its peaks, which I accept.

The ends need care. Where there is no key further out, FindCurve repeats the inner key and the outer run is zero, so KeySlope falls back to the slope of the other stretch. With only two keys, both slopes equal the straight one and the cubic reduces to a straight line. Before the first key and after the last, the fraction is 0, FindCurve returns false and the Lerp path gives the held key. The same test on the fraction means CurveValue never divides by an empty middle run.

Vectors and colours go through the same scalar function one component at a time. This keeps every component inside its own range, so colours cannot leave the range their keys span. A vector key can take its position from an object, and the curve needs that rule for four keys instead of two, so I move it into KeyPosition and use it for both paths. Rotations are blended as ordinary numbers today, and I leave that alone: wrapping round a full turn is a separate question.

The outer keys are found by a second pass over the list, and only on a stretch that asks for a curve, so straight and held stretches cost what they do now. Sorting the list once would be quicker, but it is public and may well be changed from elsewhere, so I do not want to rely on its order. A curved stretch beside a straight or held one still meets it with a corner, because only the curved side adapts; that follows from the choice being made per key. The class summary and the description of FindKeys also have to say that the first key decides the blend.

Tests should pin down that untouched keys return the same as before, that a hold stays at the first value just short of the next key and switches on it, and that the three-key example gives 3.75 and 23.75. They should also cover the fog case staying at 0, a two-key curve matching the straight blend, keys listed out of order, and a vector curve where some keys use objects and others plain vectors.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Camera and lighting values keyed along a spline by distance from its start. A value between two
-/// keys of the same name is blended between them; before the first key or after the last, that
+/// keys of the same name is blended between them in the way the first of the two asks for (see
+/// Blend); before the first key or after the last, that
 /// key holds. GetValue returns false, leaving the value alone, when the set has no key of that name.
 /// </summary>
 public class SplineVariableSet : MonoBehaviour
@@ -31,10 +32,24 @@
 		CameraSplinePosition
 	}
 
+	/// <summary>
+	/// How a value travels from a key to the next key of the same name. Linear goes straight, Hold
+	/// keeps the key's value until the next key, and Curve runs smoothly through the keys without
+	/// leaving the range of the two it is between. Objects being cross-faded treat Curve as Linear.
+	/// Linear must stay first: it is what keys saved without a blend get.
+	/// </summary>
+	public enum Blend
+	{
+		Linear,
+		Hold,
+		Curve
+	}
+
 	[System.Serializable]
 	public class Variable
 	{
 		public Name m_eName;
+		public Blend m_eBlend;
 		public float m_fDistance;
 		public float m_fValue;
 		public Vector3 m_vValue;
@@ -46,7 +61,7 @@
 
 	/// <summary>
 	/// Finds the keys of this name either side of fDistance, and how far fDistance lies from the
-	/// first to the second (0..1).
+	/// first to the second (0..1). While the first key is a Hold, that stays 0.
 	/// </summary>
 	private bool FindKeys(Name eName, float fDistance, out Variable cBefore, out Variable cAfter, out float fT)
 	{
@@ -85,13 +100,85 @@
 		{
 			cAfter = cBefore;
 		}
-		if (cAfter.m_fDistance > cBefore.m_fDistance)
+		if (cAfter.m_fDistance > cBefore.m_fDistance && cBefore.m_eBlend != Blend.Hold)
 		{
 			fT = (fDistance - cBefore.m_fDistance) / (cAfter.m_fDistance - cBefore.m_fDistance);
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Finds the next keys out from cBefore and cAfter, or those keys again where there are none, and
+	/// the three distances between the four. Returns false when there is no curve to follow.
+	/// </summary>
+	private bool FindCurve(Name eName, Variable cBefore, Variable cAfter, float fT, out Variable cPrevious, out Variable cNext, out Vector3 vRuns)
+	{
+		cPrevious = cBefore;
+		cNext = cAfter;
+		vRuns = Vector3.zero;
+		if (cBefore.m_eBlend != Blend.Curve || fT <= 0f)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_lstVariables.Count; i++)
+		{
+			Variable cVariable = m_lstVariables[i];
+			if (cVariable.m_eName != eName)
+			{
+				continue;
+			}
+			if (cVariable.m_fDistance < cBefore.m_fDistance && (cPrevious == cBefore || cVariable.m_fDistance > cPrevious.m_fDistance))
+			{
+				cPrevious = cVariable;
+			}
+			if (cVariable.m_fDistance > cAfter.m_fDistance && (cNext == cAfter || cVariable.m_fDistance < cNext.m_fDistance))
+			{
+				cNext = cVariable;
+			}
+		}
+		vRuns.x = cBefore.m_fDistance - cPrevious.m_fDistance;
+		vRuns.y = cAfter.m_fDistance - cBefore.m_fDistance;
+		vRuns.z = cNext.m_fDistance - cAfter.m_fDistance;
+		return true;
+	}
+
+	/// <summary>
+	/// Cubic from fBefore to fAfter whose slope at each end also follows the key beyond it.
+	/// </summary>
+	private static float CurveValue(Vector3 vRuns, float fPrevious, float fBefore, float fAfter, float fNext, float fT)
+	{
+		float fRise = fAfter - fBefore;
+		float fStart = KeySlope(fBefore - fPrevious, vRuns.x, fRise, vRuns.y) * vRuns.y;
+		float fEnd = KeySlope(fRise, vRuns.y, fNext - fAfter, vRuns.z) * vRuns.y;
+		float fT2 = fT * fT;
+		float fT3 = fT2 * fT;
+		return fBefore + fRise * (3f * fT2 - 2f * fT3) + fStart * (fT3 - 2f * fT2 + fT) + fEnd * (fT3 - fT2);
+	}
+
+	/// <summary>
+	/// Slope at a key from the stretches either side of it, limited so that the curve cannot overshoot.
+	/// </summary>
+	private static float KeySlope(float fRiseA, float fRunA, float fRiseB, float fRunB)
+	{
+		if (fRunA <= 0f || fRunB <= 0f)
+		{
+			return fRunA > 0f ? fRiseA / fRunA : fRiseB / fRunB;
+		}
+		float fSlopeA = fRiseA / fRunA;
+		float fSlopeB = fRiseB / fRunB;
+		if (fSlopeA * fSlopeB <= 0f)
+		{
+			return 0f;
+		}
+		float fLimit = 3f * Mathf.Min(Mathf.Abs(fSlopeA), Mathf.Abs(fSlopeB));
+		return Mathf.Clamp((fRiseA + fRiseB) / (fRunA + fRunB), -fLimit, fLimit);
+	}
+
+	private static Vector3 KeyPosition(Variable cKey)
+	{
+		return cKey.m_goValue != null ? cKey.m_goValue.transform.position : cKey.m_vValue;
+	}
+
 	public bool GetValue(Name eName, float fDistance, ref float fValue)
 	{
 		Variable cBefore, cAfter;
@@ -100,6 +187,13 @@
 		{
 			return false;
 		}
+		Variable cPrevious, cNext;
+		Vector3 vRuns;
+		if (FindCurve(eName, cBefore, cAfter, fT, out cPrevious, out cNext, out vRuns))
+		{
+			fValue = CurveValue(vRuns, cPrevious.m_fValue, cBefore.m_fValue, cAfter.m_fValue, cNext.m_fValue, fT);
+			return true;
+		}
 		fValue = Mathf.Lerp(cBefore.m_fValue, cAfter.m_fValue, fT);
 		return true;
 	}
@@ -115,8 +209,19 @@
 		{
 			return false;
 		}
-		Vector3 vBefore = cBefore.m_goValue != null ? cBefore.m_goValue.transform.position : cBefore.m_vValue;
-		Vector3 vAfter = cAfter.m_goValue != null ? cAfter.m_goValue.transform.position : cAfter.m_vValue;
+		Vector3 vBefore = KeyPosition(cBefore);
+		Vector3 vAfter = KeyPosition(cAfter);
+		Variable cPrevious, cNext;
+		Vector3 vRuns;
+		if (FindCurve(eName, cBefore, cAfter, fT, out cPrevious, out cNext, out vRuns))
+		{
+			Vector3 vPrevious = KeyPosition(cPrevious);
+			Vector3 vNext = KeyPosition(cNext);
+			vValue.x = CurveValue(vRuns, vPrevious.x, vBefore.x, vAfter.x, vNext.x, fT);
+			vValue.y = CurveValue(vRuns, vPrevious.y, vBefore.y, vAfter.y, vNext.y, fT);
+			vValue.z = CurveValue(vRuns, vPrevious.z, vBefore.z, vAfter.z, vNext.z, fT);
+			return true;
+		}
 		vValue = Vector3.Lerp(vBefore, vAfter, fT);
 		return true;
 	}
@@ -128,6 +233,16 @@
 		if (!FindKeys(eName, fDistance, out cBefore, out cAfter, out fT))
 		{
 			return false;
+		}
+		Variable cPrevious, cNext;
+		Vector3 vRuns;
+		if (FindCurve(eName, cBefore, cAfter, fT, out cPrevious, out cNext, out vRuns))
+		{
+			cValue.r = CurveValue(vRuns, cPrevious.m_cValue.r, cBefore.m_cValue.r, cAfter.m_cValue.r, cNext.m_cValue.r, fT);
+			cValue.g = CurveValue(vRuns, cPrevious.m_cValue.g, cBefore.m_cValue.g, cAfter.m_cValue.g, cNext.m_cValue.g, fT);
+			cValue.b = CurveValue(vRuns, cPrevious.m_cValue.b, cBefore.m_cValue.b, cAfter.m_cValue.b, cNext.m_cValue.b, fT);
+			cValue.a = CurveValue(vRuns, cPrevious.m_cValue.a, cBefore.m_cValue.a, cAfter.m_cValue.a, cNext.m_cValue.a, fT);
+			return true;
 		}
 		cValue = Color.Lerp(cBefore.m_cValue, cAfter.m_cValue, fT);
 		return true;
